When a server reply changes the player's wealth, cards, items, products, quests, decks or league data, only the code that sent the request learns of it. Any other open view showing the same values stays stale until something makes it redraw. Let any view ask to be told when a reply has updated the user's stored data, including which kinds of data were set and which cards. It should be told after the data is stored and before the requester's own callback runs. A quest or league reward should be announced once, not piece by piece. Existing requests must keep working as they are.

Everything a reply carries for the player ends up in StorageUser through a handful of places here: ApplyUserChanges for wealth, cards and items, ApplyProductDataList for granted products, ApplyDeckData for decks, and a few direct calls such as SetQuestData, SetSpecialData and SetLeagueUserDataLink. Once the data is stored, the only party that hears about it is the responseAction given by whoever sent the request. Nothing in these places tells anyone else.

That is fine for the popup that made the request and poor for everything behind it. UserCardSpecialInfoPopup calls RequestUseUserSpecial with its own delegate, so that delegate runs, but a card list or a wealth bar open at the same time gets no signal. Such a view either polls, redraws on focus, or depends on the requester knowing about it. Cards are the worst case, because ApplyUserChanges builds a new CardData for every entry, so a view holding an older instance probably keeps showing the old level.

I want one event on the manager, onUserDataChanged, that carries what the reply set. The parts are a flags enum covering Wealth, Cards, Items, Products, Quests, Decks and League, so a view can ignore what it does not draw. For cards I also pass the card numbers, since a view showing a single card should not rebuild itself because some other card moved. Deck numbers and item numbers are not included; the flag alone says to read those again.

The obvious alternative is to raise from inside the storage setters. I decide against it because a setter knows nothing about the reply. A reply with ten cards would raise ten times, and the first would go out while nine cards, and perhaps the items, are still waiting to be stored. The other alternative is to have each requester forward the news from its own callback, but that spreads knowledge of every view across every caller, which is the very problem here.

So I separate noting a change from announcing it. Storing code marks parts on a pending UserDataChange, and NotifyUserDataChanged hands that object out when the reply is finished. ApplyUserChanges keeps its name and signature and becomes StoreUserChanges followed by the announcement, and ApplyProductDataList is treated the same way. The battle, kingdom and shop parts of the manager call these two methods, so they compile unchanged and their replies are announced as well.

The split matters for the two rewards that store several things. RequestLeagueReward applies wealth and items first and league data second. If it kept calling ApplyUserChanges, subscribers would be told about the wealth while the old league data was still in storage, and then told again. By calling StoreUserChanges, marking League after SetLeagueUserDataLink and only then announcing, it gives one message about a consistent state. RequestQuestReward gets the same treatment with the quest and its two product lists.

I considered a nesting counter that holds announcements back while a group is open. It would need a finally block everywhere, or an exception would leave it raised and silence every later message. Two storing halves and one explicit announcement are easier to follow and have no such state to get stuck.

RequestUseUserSpecial needs only a mark. It changes the stored card locally and then calls ApplyUserChanges, which announces whatever is pending once it has stored the reply. That includes the case where the reply has no dictionary: the storing half changes nothing, but the announcement still goes out with the card marked beforehand. If the card is not in storage, cardData is null and nothing is marked. If the reply also returns that same card, its number must not appear twice, so MarkCardChanged checks the list before adding.

Take a league reply with "wealth" and "leagueInfo" but no "items". At present the wealth is stored, the league data is stored, and responseAction runs; no other view hears of it. With the new lines the same storing happens in the same order, then subscribers receive a single change whose parts are Wealth and League and whose cardNos is empty, and then responseAction runs.

Take also a use of a special card on stored card 15, where the reply carries "wealth" and a "cards" list holding card 15. Today SetSpecialData runs, ApplyUserChanges overwrites wealth and the card, and that is the end of it. Afterwards there is one change with Wealth and Cards set and cardNos holding 15 once. If the reply had carried an empty "cards" list, the card would still be reported because of the local change.

I am deliberate about what counts as changed. The message says what a reply set, not what differs from before, because comparing would need the old values of every type and a redundant redraw is harmless. Empty lists are another matter: cards and items are marked inside their loops, and products only when the list has entries, so a missing "productsFromPack" does not announce Products. ApplyDeckData always sets the selected deck, so it always marks Decks.

Two ordering details need care. NotifyUserDataChanged swaps in a fresh pending object before it calls anyone, so if a subscriber causes another reply to be applied straight away, that reply collects its own change instead of writing into the one being read. And if storing throws halfway, the marks made so far stay pending and go out with the next announcement, which is right, since those parts really were written. A subscriber that throws would stop the requester's callback from running, so subscribers have to behave like any other event handler and detach when they close.

One limit remains on purpose. The shop part calls ApplyProductDataList twice and then ApplyUserChanges for one reply, so a purchase there can produce up to three announcements. Each is true when it is sent, so nothing breaks, and the shop code can move to the storing halves later. Storage may have some notification of its own, which still has to be checked, but it could not know where a reply ends.

A test should subscribe, feed canned replies, and pin the following: a league reply with wealth and league data gives exactly one message, and storage already holds both when it arrives; the message comes before responseAction; a quest reply with products in both lists gives one message with Quests and Products; an empty product list on its own gives none; a repeated card number is listed once; and with no subscriber at all, each request still reaches its callback.

@@ -1,8 +1,10 @@
 /*
  * Applies the user's values from server replies to StorageUser and sends user actions.
  * ApplyUserChanges copies a reply's wealth, cards and items into storage, and ApplyProductDataList
- * stores granted products. The request callbacks here call them before the caller's action, so the
- * caller sees storage that is already updated. The other methods cover another user's profile,
+ * stores granted products. The request callbacks here call them, or the storing halves they are
+ * built on, before the caller's action, so the caller sees storage that is already updated. Between
+ * the two, onUserDataChanged tells its subscribers which parts of the user's data the reply set.
+ * The other methods cover another user's profile,
  * content state, item and special card use, quest rewards, replays, card upgrades, decks and
  * league rewards. Deck replies go through ApplyDeckData, which merges the returned decks into the
  * stored ones instead of replacing the whole set.
@@ -15,9 +17,93 @@
     public partial class GameInfoNetManager
     {
         /// <summary>
-        /// Applies the user's values a reply carries: "wealth" (amounts), "cards" and "items".
+        /// The parts of the user's stored data that a server reply can set.
+        /// </summary>
+        [System.Flags]
+        public enum UserDataParts
+        {
+            None = 0,
+            Wealth = 1 << 0,
+            Cards = 1 << 1,
+            Items = 1 << 2,
+            Products = 1 << 3,
+            Quests = 1 << 4,
+            Decks = 1 << 5,
+            League = 1 << 6
+        }
+
+        /// <summary>
+        /// What a reply set in the user's storage. A part is listed even when its new value equals
+        /// the old one.
+        /// </summary>
+        public class UserDataChange
+        {
+            public UserDataParts parts { get; internal set; }
+
+            // The numbers of the cards that were set, each of them once.
+            public readonly List<ulong> cardNos = new List<ulong>();
+
+            public bool HasAny(UserDataParts wantedParts)
+            {
+                return (parts & wantedParts) != UserDataParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a reply's values are in storage, before the requester's action runs. A view
+        /// that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public event System.Action<UserDataChange> onUserDataChanged;
+
+        // Collects what has been stored since subscribers were last told.
+        private UserDataChange pendingUserDataChange = new UserDataChange();
+
+        private void MarkUserDataChanged(UserDataParts parts)
+        {
+            pendingUserDataChange.parts |= parts;
+        }
+
+        private void MarkCardChanged(ulong cardNo)
+        {
+            MarkUserDataChanged(UserDataParts.Cards);
+            if (pendingUserDataChange.cardNos.Contains(cardNo) == false)
+            {
+                pendingUserDataChange.cardNos.Add(cardNo);
+            }
+        }
+
+        // Tells the subscribers about everything marked so far; with nothing marked, it does nothing.
+        private void NotifyUserDataChanged()
+        {
+            if (pendingUserDataChange.parts == UserDataParts.None)
+            {
+                return;
+            }
+
+            // The pending change is replaced before anyone is told, so a reply applied from inside
+            // a subscriber collects a change of its own.
+            UserDataChange change = pendingUserDataChange;
+            pendingUserDataChange = new UserDataChange();
+            System.Action<UserDataChange> handler = onUserDataChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's values a reply carries: "wealth" (amounts), "cards" and "items", and
+        /// tells the subscribers.
         /// </summary>
         private void ApplyUserChanges(HTTPResponse res)
+        {
+            StoreUserChanges(res);
+            NotifyUserDataChanged();
+        }
+
+        // Only stores and marks the values, for a reply that has more to store before subscribers
+        // are told.
+        private void StoreUserChanges(HTTPResponse res)
         {
             // If the reply has no dictionary, nothing is changed.
             Dictionary<string, HTTPResponse> dic = res.DecodeDic();
@@ -32,6 +118,7 @@
             if (dic.ContainsKey("wealth"))
             {
                 storageUser.SetUserWealthDataDictionary(res.DecodeArr("wealth"));
+                MarkUserDataChanged(UserDataParts.Wealth);
             }
 
             if (dic.ContainsKey("cards"))
@@ -39,9 +126,11 @@
                 // Each card is rebuilt and passed to SetCardData, while items go to AddItemData.
                 foreach (HTTPResponse card in res.DecodeArr("cards"))
                 {
+                    ulong cardNo = card.DecodeUInt64("no");
                     // The constructor takes, in order: card number, table number, level, quantity
                     // and slot count.
-                    storageUser.SetCardData(new CardData(card.DecodeUInt64("no"), card.DecodeInt("tableNo"), card.DecodeInt("level"), card.DecodeInt("quantity"), card.DecodeInt("slotCount")));
+                    storageUser.SetCardData(new CardData(cardNo, card.DecodeInt("tableNo"), card.DecodeInt("level"), card.DecodeInt("quantity"), card.DecodeInt("slotCount")));
+                    MarkCardChanged(cardNo);
                 }
             }
 
@@ -50,14 +139,24 @@
                 foreach (HTTPResponse item in res.DecodeArr("items"))
                 {
                     storageUser.AddItemData(ItemData.ConvertToData(item));
+                    MarkUserDataChanged(UserDataParts.Items);
                 }
             }
         }
 
         /// <summary>
-        /// Reads a product list ("products", "productsFromPack") and adds it to the user's storage.
+        /// Reads a product list ("products", "productsFromPack"), adds it to the user's storage and
+        /// tells the subscribers.
         /// </summary>
         private List<ProductData> ApplyProductDataList(HTTPResponse res, string key)
+        {
+            List<ProductData> productDataList = StoreProductDataList(res, key);
+            NotifyUserDataChanged();
+            return productDataList;
+        }
+
+        // Only stores and marks the products, as StoreUserChanges does for the user's values.
+        private List<ProductData> StoreProductDataList(HTTPResponse res, string key)
         {
             List<ProductData> productDataList = new List<ProductData>();
             HTTPResponse[] products = res.DecodeArr(key);
@@ -73,6 +172,12 @@
             }
 
             GSingleton<StorageUser>.instance.SetProductDataList(productDataList);
+            // An empty list grants nothing, so it is not reported as a change.
+            if (productDataList.Count > 0)
+            {
+                MarkUserDataChanged(UserDataParts.Products);
+            }
+
             return productDataList;
         }
 
@@ -133,6 +238,8 @@
                 if (cardData != null)
                 {
                     cardData.SetSpecialData(specialCardTableNo, slotIdx);
+                    // ApplyUserChanges reports this card together with the reply's own changes.
+                    MarkCardChanged(cardNo);
                 }
 
                 ApplyUserChanges(res);
@@ -168,6 +275,7 @@
                     // System.Convert, where a null string gives 0.
                     GSingleton<StorageUser>.instance.SetQuestData(questTableNo, new AchievementData(questTableNo, quest.DecodeInt("detailTableNo"), quest.DecodeInt("count"),
                                                                                                   quest.DecodeBool("isComplete"), System.Convert.ToDouble(quest.DecodeStr("nextRefreshTime"))));
+                    MarkUserDataChanged(UserDataParts.Quests);
                 }
 
                 List<int> shopItemNoList = new List<int>();
@@ -182,8 +290,10 @@
                     }
                 }
 
-                List<ProductData> productDataList = ApplyProductDataList(res, "products");
-                List<ProductData> productDataListFromPack = ApplyProductDataList(res, "productsFromPack");
+                // The quest and both product lists are stored first, so the reward is reported once.
+                List<ProductData> productDataList = StoreProductDataList(res, "products");
+                List<ProductData> productDataListFromPack = StoreProductDataList(res, "productsFromPack");
+                NotifyUserDataChanged();
                 responseAction(shopItemNoList, productDataList, productDataListFromPack);
             });
         }
@@ -278,6 +388,10 @@
                 // has.
                 privateUserData.deckDataDictionary[deckData.Key] = deckData.Value;
             }
+
+            // The selected deck is set by every deck reply, so the decks are always reported.
+            MarkUserDataChanged(UserDataParts.Decks);
+            NotifyUserDataChanged();
         }
 
         // The ended league season's reward: the reply's "wealth", "items" and "leagueInfo" (as in my-info).
@@ -285,16 +399,19 @@
         {
             Send(CreateRequest("league/reward"), (HTTPResponse res) =>
             {
-                // Wealth and items are applied before the league data and before the callback.
-                ApplyUserChanges(res);
+                // Wealth and items are stored before the league data, and subscribers are told once
+                // all of it is in place, before the callback.
+                StoreUserChanges(res);
                 if (res.IsEmpty("leagueInfo") == false)
                 {
                     // League data is kept only when the reply carries "leagueInfo", and it is
                     // stored through a ref link on userData.
                     LeagueUserData leagueUserData = LeagueUserData.ConvertToData(res.DecodeDic("leagueInfo"));
                     GSingleton<StorageUser>.instance.userData.SetLeagueUserDataLink(ref leagueUserData);
-                }
-
+                    MarkUserDataChanged(UserDataParts.League);
+                }
+
+                NotifyUserDataChanged();
                 responseAction();
             });
         }
